The tag designer dialog makes authors work blind. They fill in parameters and default content, but see the resulting markup only once it is in the editor. Once a default has been overtyped, nothing shows that it changed or brings it back. Pressing Enter in a field does not do what 确定 does, and can lose what was typed.

Show the exact markup while the author types, mark the fields that differ from their defaults, and allow restoring one field or all of them. Enter in a parameter field should act like 确定. The inserted text itself must stay exactly as it is today.

The page script has one function that matters, InsertTag. It gathers all input elements, joins the non-empty ones as id=value, wraps the default content in the tag and passes the string straight to insertAtCaret on the opener. The string exists only inside that call, so the dialog has nothing to show. The author finds out what was built after the window has closed.

That matters because the format is not obvious from the form. Values are written without quotes, so a value with a space in it runs on as if a second attribute followed. An emptied field disappears from the tag altogether. Both are easy to spot in the finished markup and hard to guess from a row of small inputs.

Take a tag a:b with one parameter, size, whose default is 10, and default content hi. Today the dialog shows 10 and hi in two fields, and 确定 sends <a:b  size=10>hi</a:b>, with two spaces after the tag name because the opening piece ends in one and each attribute starts with another. With the new script the same string already stands in a read-only box when the page has loaded. If the author types big red into size, the box reads <a:b  size=big red>hi</a:b>, and the problem is visible before anything is inserted.

The central decision is that preview and insertion must share one builder. I move the joining code into BuildMarkup as it stands, including the double space and the skipping of empty values, and InsertTag becomes a call to it followed by insertAtCaret. A second copy for the preview would be quicker to write, but it could drift, and a preview that lies is worse than none. It also means the inserted text cannot change: the loop and the string pieces are the same ones.

I am tempted to quote the attribute values while I am there, and I decide against it. Whatever reads this markup probably has its own idea of what a value looks like, and pages already hold tags in the present form. Showing the author the result is safe; changing the result is a different question.

The preview could be built on the server, but Render runs once per request and the values change in the browser, so that would mean a round trip per keystroke. It belongs in the script. I use a read-only textarea for it because its value can be assigned as plain text, angle brackets included. It is also not an input element, so BuildMarkup, which collects only inputs and the element called _default, never feeds the preview back into itself.

For the defaults, I do not need Render to write anything extra. Every input is written with its default in the value attribute and the content textarea with its default as text, and the browser keeps both as defaultValue. Comparing value with defaultValue tells whether a field has changed, and assigning one to the other restores it. If a browser refills the form on reload, the comparison still works, since defaultValue comes from the markup and not from what was typed.

Restoring a single field needs a button on its row, so the parameter table gets a fourth cell. The button could carry the parameter name in its onclick, but that means nesting quotes inside an attribute that is already single-quoted. Passing the button itself is simpler: ResetField goes up to the row and restores whichever known field has the same row. The content description then spans three columns, and the content textarea keeps its two and leaves the last for its own button.

Restoring everything goes in the footer beside 确定. UpdatePreview counts the fields that differ and disables that button when the count is zero, so it also answers whether anything has been touched. For the example, clearing size makes the preview <a:b >hi</a:b>, highlights the input and enables the button; restoring brings back 10, the original string and the disabled state. A parameter without a default is simply restored to empty.

To keep the preview live I attach the same handler to oninput, onkeyup and onchange. One event would do in a current browser, but the page's markup is of an older style and some older browsers lack oninput or miss deletions with it. Running UpdatePreview twice for one key is harmless, because it only recomputes from the current values. The handlers are attached from the body's onload, which also fills the preview for the first time.

Enter needs its own look. The form's onsubmit calls FTB_InsertTag, while the page's own function is called InsertTag, so that handler probably fails before it reaches window.close. The visible buttons are all type='button', so with a single text input Enter still submits the form, the blank action reloads the page and the typed values are gone. With several inputs a current browser does nothing at all. Neither matches 确定.

I make 确定 the submit button, keep its onclick, and let the form's onsubmit only return false. Enter in a text input makes the browser click the form's first submit button, so it takes the same path as the mouse. Putting InsertTag in onsubmit would look more direct, but an exception from it, for instance because the opener has been closed, would skip the return false and let the page reload over the author's values. With the work in onclick, the submission is cancelled whatever happens there. The restore buttons all say type='button', so none of them can become the one Enter triggers, and Enter in the content textarea still starts a new line.

The comments that credit InsertTag with building the markup have to name BuildMarkup instead, and the one saying the form holds just the content textarea needs rewording now that a preview sits there too. The dialog also becomes taller and slightly wider. Whoever opens the window probably sets its size, so whether everything fits without scrolling still has to be checked.

A test should pin the string first: for a:b with 10 and hi, the text passed to insertAtCaret equals the preview and equals <a:b  size=10>hi</a:b>. Next come an emptied parameter, a value with a space, and a tag with no parameters, where only the content field and its button appear. Then restoring one field must leave another changed field alone, while restoring all clears every highlight. Finally, Enter should insert exactly once with one input and with several, and the page must stay put if the insertion fails.

@@ -3,8 +3,9 @@
  * creates that tag's interpreter through TagCreater. If the interpreter implements IDesgin, it
  * adds a text input for each TagParam along with the title and description. A textarea for the
  * default content is always added. The pieces are substituted into the html template's
- * placeholders, and the page's InsertTag script turns the filled inputs into markup text sent to
- * the opener window.
+ * placeholders. The page's BuildMarkup script turns the filled inputs into markup text, which is
+ * previewed while the author types and which InsertTag sends to the opener window. Every field can
+ * be put back to the default it was rendered with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class TagFormA : WebControl
     { 
+        // Goes into the last cell of a field's row. ResetField finds the field through the row the
+        // button stands in, so the button needs no parameter name.
+        const string restoreButton = "<button type='button' class='restore' onclick='ResetField(this);'>默认</button>";
+
         protected override void Render(HtmlTextWriter writer)
         {
 
@@ -45,8 +50,8 @@
             string desc = "";
             string tit = "";
             // Parameter inputs are only emitted when the interpreter implements IDesgin; otherwise
-            // the form holds just the default-content textarea, and the title and description stay
-            // empty.
+            // the default-content textarea is the only field to fill in, and the title and
+            // description stay empty.
             if (inter.GetType().GetInterface(typeof(IDesgin).FullName) != null)
             {
                 List<TagParam> tp = ((IDesgin)inter).GetTagParams ;
@@ -55,10 +60,11 @@
                
                 foreach (TagParam item in tp) {
 
-                    // Each input's id is the parameter name, which InsertTag later writes back out
-                    // as the attribute name.
+                    // Each input's id is the parameter name, which BuildMarkup later writes back
+                    // out as the attribute name. Its value attribute is also what the restore
+                    // button goes back to.
                     con += "<tr><td width='60px'>" + item.Title + "</td><td width='80px'><input type=text id='" + item.Name + "' value='" + item.DefaultValue + "'></input></td><td><div class='help'>"
-                        + item.Description + "</div></td></tr>";
+                        + item.Description + "</div></td><td width='50px'>" + restoreButton + "</td></tr>";
             
                 }  
                             
@@ -73,9 +79,10 @@
 
             string defaultValue = string.IsNullOrEmpty(defaultParam.DefaultValue) ? "" : defaultParam.DefaultValue;
 
-            con += "<tr><td width='60px' valign='top'><b>" + defaultTit + ":</b></td><td colspan=2>" + defaultDe + "</td></tr>";
-
-            con += "<tr><td width='60px' valign='top'></td><td colspan=2><textarea id='_default' rows='6' cols='46'>" + defaultValue + "</textarea></td></tr>";
+            con += "<tr><td width='60px' valign='top'><b>" + defaultTit + ":</b></td><td colspan=3>" + defaultDe + "</td></tr>";
+
+            con += "<tr><td width='60px' valign='top'></td><td colspan=2><textarea id='_default' rows='6' cols='46'>" + defaultValue + "</textarea></td>"
+                + "<td width='50px' valign='top'>" + restoreButton + "</td></tr>";
 
             con += "</table>";
             
@@ -93,9 +100,14 @@
 
         /// <summary>
         /// The template holds the placeholders [p], [tagName], [ftb], [tit] and [des], which Render
-        /// replaces. InsertTag reads every input with a non-empty value and adds it as id=value.
-        /// For the tag "a:b" with size set to 10 and the default text "hi", it builds "&lt;a:b
-        /// size=10&gt;hi&lt;/a:b&gt;".
+        /// replaces. BuildMarkup reads every input with a non-empty value and adds it as id=value.
+        /// For the tag "a:b" with size set to 10 and the default text "hi", it builds
+        /// "&lt;a:b  size=10&gt;hi&lt;/a:b&gt;". The preview and InsertTag both use that text, so
+        /// what the author sees is what reaches the opener.
+        /// UpdatePreview runs on load and on every change. It also marks the fields that differ
+        /// from their defaults, which the browser keeps as defaultValue.
+        /// The insert button is the form's only submit button, so Enter in an input clicks it; the
+        /// form itself is never submitted.
         /// </summary>
         string html = @"
 <html>
@@ -112,10 +124,18 @@
       form p {   margin-top: 5px;   margin-bottom: 5px; }
       h3 { margin: 0; margin-top: 4px;  margin-bottom: 5px; font-size: 12px; border-bottom: 2px solid #90A8F0; color: #90A8F0;}
       button { width: 75px; }
+     .restore{ width:50px; }
+     .changed{ background-color:#FFFFCC; }
+     #_preview{ background-color:#f3f3f3; }
      .footer { border-top:2px solid #90A8F0; padding-top: 3px; margin-top: 4px; text-align:right; }
     </style>
 <script type='text/javascript'>
       function InsertTag() {	
+            window.opener.insertAtCaret('[ftb]',BuildMarkup());
+            return true;
+      }
+
+      function BuildMarkup() {
              var all = document.getElementsByTagName('input');
              var result = '<[tagName] ';
 
@@ -125,14 +145,70 @@
              }
              result +=  '>'+ document.getElementById('_default').value+'</[tagName]>';          
                    
-            window.opener.insertAtCaret('[ftb]',result);
-            return true;
+            return result;
+      }
+
+      function GetFields() {
+             var fields = [];
+             var all = document.getElementsByTagName('input');
+
+             for(var i =0;i<all.length;i++){
+                fields.push(all[i]);
+             }
+             fields.push(document.getElementById('_default'));
+             return fields;
+      }
+
+      function UpdatePreview() {
+             var fields = GetFields();
+             var changed = 0;
+
+             for(var i =0;i<fields.length;i++){
+                var differs = fields[i].value!=fields[i].defaultValue;
+                fields[i].className = differs ? 'changed' : '';
+                if (differs)
+                   changed++;
+             }
+
+             document.getElementById('_preview').value = BuildMarkup();
+             document.getElementById('_restoreAll').disabled = changed==0;
+      }
+
+      function ResetField(button) {
+             var row = button.parentNode.parentNode;
+             var fields = GetFields();
+
+             for(var i =0;i<fields.length;i++){
+                if (fields[i].parentNode.parentNode==row)
+                   fields[i].value = fields[i].defaultValue;
+             }
+             UpdatePreview();
+      }
+
+      function ResetAll() {
+             var fields = GetFields();
+
+             for(var i =0;i<fields.length;i++){
+                fields[i].value = fields[i].defaultValue;
+             }
+             UpdatePreview();
+      }
+
+      function WatchFields() {
+             var fields = GetFields();
+
+             for(var i =0;i<fields.length;i++){
+                fields[i].oninput = UpdatePreview;
+                fields[i].onkeyup = UpdatePreview;
+                fields[i].onchange = UpdatePreview;
+             }
+             UpdatePreview();
     }
 </script>
 
 </head>
-<body>
-    <form action='' onsubmit='FTB_InsertTag();window.close();'>
+<body onload='WatchFields();'>
+    <form action='' onsubmit='return false;'>
         <table width='100%'  height='100%'>
             <tr>
                 <td>
@@ -151,6 +227,13 @@
                             <td id='parem'>
                           [p]
                             </td>
+                        </tr>
+                        <tr>
+                            <td>
+                                <h3>标签预览</h3>
+                                <div class='help'>点击确定后将插入以下内容</div>
+                                <textarea id='_preview' rows='4' cols='46' readonly='readonly'></textarea>
+                            </td>
                         </tr>                        
                         <tr>
                             <td height='100%'>
@@ -159,8 +242,10 @@
                         <tr>
                             <td >
                                 <div class='footer'>
-                                    <button type='button' name='insert' id='insert' onclick='if ( InsertTag()) window.close();'>
+                                    <button type='submit' name='insert' id='insert' onclick='if ( InsertTag()) window.close();'>
                                         确定</button>
+                                    <button type='button' id='_restoreAll' onclick='ResetAll();'>
+                                        全部默认</button>
                                     <button type='button' name='cancel' id='cancelButton' onclick='window.close();'>
                                         取消</button></div>
                             </td>
